Refreshing an input prompt only works once that prompt has started. If its screen is still hidden, the call throws instead of updating the key cap, which can also cut short a loop over several prompts. A prompt should show its current binding whenever it is refreshed, even if it has never been active or one of its caps is switched off. Prompts that start normally should look as they do now.

Everything Refresh depends on is prepared in Start: the shared dict is filled there, and the two caps and their labels are looked up there, just before Start calls Refresh itself. Unity does not run Start on a component whose object has never been active, and on a freshly created one it runs later than the code that created it. Refresh is public, so nothing stops a caller from arriving first. ControlsScreen loops over a set of prompts, probably to refresh them after a binding changes, and I would expect some of them to sit on a hidden page at that moment.

Take a prompt bound to Space that has not started, with no other prompt started either. The action lookup can succeed and give the label "Space", but dict is still null, so the read of dict[label] throws a NullReferenceException. That line stands after the catch block, so the exception leaves Refresh and would end a caller's loop. If another prompt has already filled the table, dict[label] returns null for Space as the comment says, but this prompt's own cap and label fields are still unset, so it has nothing to draw on. With the preparation done on demand, the same call fills the table if needed, finds the caps, and goes on with the raw name "Space".

Moving the work to Awake looks tempting but does not solve it. Awake is also skipped while the object is inactive, and for a prompt built from code it would run as the component is added, perhaps before its children exist. I prefer to turn the body of Start into a private method that Refresh calls just before it first needs the table, leaving Start with only the call to Refresh. I test longKeyText because it is the last field to be assigned: if the preparation breaks off halfway, the next Refresh tries again rather than trusting half-filled fields.

Running this on a hidden prompt exposes a second trap. GetComponentInChildren without an argument ignores objects that are inactive in the hierarchy, so under a hidden parent both labels would come back null and the early call would still have nowhere to write. Passing true includes them. This also helps a prompt that starts normally with its short cap switched off: today shortKeyText is null in that case, and with the flag it holds the label beneath that cap. Since each cap is expected to carry one label, the search should find the same one as before when everything is active.

When Start does run after an early Refresh, it refreshes once more, which is harmless and picks up any index set in between. A test should refresh a prompt under an inactive parent and check that no exception escapes and that the label text is right, then activate the parent and check that it still is. It should cover both an empty table and one filled by another prompt, plus a prompt with one cap inactive. The comments that credit Start with the preparation need to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows the key bound to one input action as a key cap, turning Unity key-code names into short
- * display strings through a lookup table that every instance shares. Start fills that table on
- * first use, finds the short and long key children, and calls Refresh. Refresh can be called again
- * later to show a changed binding.
+ * display strings through a lookup table that every instance shares. Start calls Refresh, and
+ * Refresh can be called again at any time to show a changed binding, even before Start has run.
+ * The first Refresh of an instance fills the table if it is still missing and finds the short and
+ * long key children.
  */
 using System.Collections;
 using TMPro;
@@ -32,7 +33,14 @@
 
 	private void Start()
 	{
-		// The table is static, so only the first instance to start fills it; calling Add again
+		Refresh();
+	}
+
+	// Sets up what Refresh needs. This is not left to Start, because Unity does not run Start on
+	// a prompt that has never been active, while Refresh may already be called on it.
+	private void Prepare()
+	{
+		// The table is static, so only the first instance prepared fills it; calling Add again
 		// with an existing key would throw.
 		if (dict == null)
 		{
@@ -76,10 +84,10 @@
 		// Child 0 must be the short key cap and child 1 the long one, each with a TextMeshPro
 		// label somewhere beneath it.
 		shortKey = base.transform.GetChild(0).gameObject;
-		shortKeyText = shortKey.GetComponentInChildren<TextMeshProUGUI>();
+		// Inactive objects are included, since the prompt or either cap may be hidden right now.
+		shortKeyText = shortKey.GetComponentInChildren<TextMeshProUGUI>(true);
 		longKey = base.transform.GetChild(1).gameObject;
-		longKeyText = longKey.GetComponentInChildren<TextMeshProUGUI>();
-		Refresh();
+		longKeyText = longKey.GetComponentInChildren<TextMeshProUGUI>(true);
 	}
 
 	public void Refresh()
@@ -91,6 +99,12 @@
 		catch (System.Exception ex)
 		{
 			Debug.LogError(ex.ToString());
+		}
+		// The table and the key caps are needed from here on. longKeyText is the last field that
+		// Prepare assigns, so it tells whether the preparation was completed.
+		if (longKeyText == null)
+		{
+			Prepare();
 		}
 		// A Hashtable returns null for keys it lacks, so names with no short form, such as Space,
 		// are shown as the raw key-code name.
